When a command adds or removes a signal group, it keeps the group's signal group programs and EPICS and BALANCE parameters so that it can take them out and put them back later. Today these parts are sorted into three separate heaps. Taking them out removes every signal group program before any parameter, so a stage program loses the group's program while the group's parameters are still in it. Putting them back follows the heaps too, not the order the command kept them in. The parts should go back in the order they were kept and come out in exactly the reverse order.

The class holds the parts of one signal group in three separate lists. One pairs each SignalGroupBasedSignalProgram with a BaseSignalGroupProgram, one pairs each StageProgram with an EpicsSignalGroupParameter, and one pairs each StageProgram with a BalanceSignalGroupParameter. AddToPrograms walks the three lists one after another: first every signal group program, then every EPICS parameter, then every BALANCE parameter. RemoveFromPrograms walks them in that same order, calling RemoveSignalGroupProgram, then RemoveEpicsSignalGroupParameter, then RemoveBalanceSignalGroupParameter with the group's id.

The weakness is in RemoveFromPrograms. A stage program holds both the group's signal group program and its EPICS and BALANCE parameters, and the parameters belong to that signal group program. Removing it first leaves the stage program, for a moment, with parameters for a group it no longer has. Depending on what StageProgram does inside RemoveSignalGroupProgram, this is either a broken invariant or a later removal that finds nothing. Undo should be the mirror image of do, and taking things out in the same order they went in is not that.

The splitting also throws away information the commands supply. The commands call Add in a deliberate sequence. The copy command keeps the stage program's signal group program, then its EPICS and BALANCE parameters, then the other programs' signal group programs. The three lists lose that interleaving, so the class cannot restore it, and it cannot reverse it either.

I want the kept parts to live in one list, in the order Add was called. AddToPrograms then walks it forwards and RemoveFromPrograms walks it backwards. Each entry has to know two things: how to put its part into its program and how to take it out by id. I use a small private nested class, Part, that holds an Action for putting the part in and an Action<int> for taking it out. The three public Add overloads keep their signatures. Each builds a Part from two anonymous delegates that capture the program and the part. Those delegates call exactly the methods the loops call today: AddSignalGroupProgram and RemoveSignalGroupProgram, AddEpicsSignalGroupParameter and RemoveEpicsSignalGroupParameter, AddBalanceSignalGroupParameter and RemoveBalanceSignalGroupParameter. This needs the System namespace for Action, so I add that using directive.

There are two other ways to do this. One is to keep the three lists and only flip the loop order in RemoveFromPrograms, so BALANCE goes first, then EPICS, then signal group programs. That fixes the stage program case but still ignores the order the commands chose when putting parts back. It also bakes a second hard-coded order into the class. The other is an abstract Part with one subclass per kind of part. That is cleaner on paper but triples the code for the same behaviour, since each subclass would be two fields and two one-line methods. The delegate form keeps each kind's add/remove pairing next to its Add overload, where a reader looks for it.

Here is an example. A signal control has a stage program S and a fixed-time program F. The command keeps, in this order, S's signal group program, S's EPICS parameter, S's BALANCE parameter, then F's signal group program. Today AddToPrograms calls S.AddSignalGroupProgram, F.AddSignalGroupProgram, S.AddEpicsSignalGroupParameter, S.AddBalanceSignalGroupParameter. With one ordered list it calls S.AddSignalGroupProgram, S.AddEpicsSignalGroupParameter, S.AddBalanceSignalGroupParameter, F.AddSignalGroupProgram. For RemoveFromPrograms with id 7, the present code calls S.RemoveSignalGroupProgram(7), F.RemoveSignalGroupProgram(7), S.RemoveEpicsSignalGroupParameter(7), S.RemoveBalanceSignalGroupParameter(7). The new code calls F.RemoveSignalGroupProgram(7), S.RemoveBalanceSignalGroupParameter(7), S.RemoveEpicsSignalGroupParameter(7), S.RemoveSignalGroupProgram(7), so the parameters leave S before the program they belong to.

This order change is the only thing a caller notices. The set of calls stays the same, one per kept part, with the same arguments. The add command, the copy command and the remove command keep calling Add, Clear, AddToPrograms and RemoveFromPrograms as they do now. The overloads are untouched, so the copy command's call with a stage program and a signal group program still binds to the first overload, as it does today, probably because StageProgram derives from SignalGroupBasedSignalProgram. Clear now empties the single list instead of three. I update the class summary and the two method summaries to say which order each method uses, since today's wording says nothing about order and a reader should not have to guess.

Edge cases are few. With nothing kept, both loops do nothing, as now. If a command keeps the same program twice, each entry still produces its own call, just as the separate lists did. The delegates capture the Add method's parameters, so each closure holds its own program and part, and Clear simply drops them. RemoveFromPrograms counts down from parts_.Count - 1 to 0 by index instead of using a reversed enumeration, so nothing extra is allocated and the list is not changed while it is read.

For a test, I would use recording fakes for a stage program and another program, so each Add/Remove call is logged. The test keeps parts in a mixed order, calls AddToPrograms, and checks that the log matches the kept order exactly. It then calls RemoveFromPrograms with an id and checks that the log is the exact reverse, with each removal receiving that id. A second case calls Clear and then checks that both methods log nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DRAVOLIA.Vision.Vissig
@@ -6,12 +7,37 @@
     /// The parts of one signal group in the programs of a signal control, each with the program holding it:
     /// its signal group programs and, in the stage programs, its EPICS and BALANCE parameters. A command that
     /// adds or removes a signal group keeps them here to take them out of their programs and put them back.
+    /// The parts are kept in the order they were added: they are put back in that order and taken out in the
+    /// reverse order, so that a parameter leaves its stage program before the signal group program it belongs to.
     /// </summary>
     internal class SignalGroupProgramParts
     {
-        private List<KeyValuePair<SignalGroupBasedSignalProgram, BaseSignalGroupProgram>> signalGroupPrograms_ = new List<KeyValuePair<SignalGroupBasedSignalProgram, BaseSignalGroupProgram>>();
-        private List<KeyValuePair<StageProgram, EpicsSignalGroupParameter>> epicsParameters_ = new List<KeyValuePair<StageProgram, EpicsSignalGroupParameter>>();
-        private List<KeyValuePair<StageProgram, BalanceSignalGroupParameter>> balanceParameters_ = new List<KeyValuePair<StageProgram, BalanceSignalGroupParameter>>();
+        /// <summary>
+        /// One kept part: how to put it into its program and how to take it out again.
+        /// </summary>
+        private class Part
+        {
+            private Action addToProgram_;
+            private Action<int> removeFromProgram_;
+
+            public Part(Action addToProgram, Action<int> removeFromProgram)
+            {
+                addToProgram_ = addToProgram;
+                removeFromProgram_ = removeFromProgram;
+            }
+
+            public void AddToProgram()
+            {
+                addToProgram_();
+            }
+
+            public void RemoveFromProgram(int id)
+            {
+                removeFromProgram_(id);
+            }
+        }
+
+        private List<Part> parts_ = new List<Part>();
 
         /// <summary>
         /// Keeps a signal group program with the program holding it.
@@ -20,7 +46,9 @@
         /// <param name="signalGroupProgram">The signal group program.</param>
         public void Add(SignalGroupBasedSignalProgram program, BaseSignalGroupProgram signalGroupProgram)
         {
-            signalGroupPrograms_.Add(new KeyValuePair<SignalGroupBasedSignalProgram, BaseSignalGroupProgram>(program, signalGroupProgram));
+            parts_.Add(new Part(
+                delegate { program.AddSignalGroupProgram(signalGroupProgram); },
+                delegate(int id) { program.RemoveSignalGroupProgram(id); }));
         }
 
         /// <summary>
@@ -30,7 +58,9 @@
         /// <param name="parameter">The EPICS parameter.</param>
         public void Add(StageProgram stageProgram, EpicsSignalGroupParameter parameter)
         {
-            epicsParameters_.Add(new KeyValuePair<StageProgram, EpicsSignalGroupParameter>(stageProgram, parameter));
+            parts_.Add(new Part(
+                delegate { stageProgram.AddEpicsSignalGroupParameter(parameter); },
+                delegate(int id) { stageProgram.RemoveEpicsSignalGroupParameter(id); }));
         }
 
         /// <summary>
@@ -40,7 +70,9 @@
         /// <param name="parameter">The BALANCE parameter.</param>
         public void Add(StageProgram stageProgram, BalanceSignalGroupParameter parameter)
         {
-            balanceParameters_.Add(new KeyValuePair<StageProgram, BalanceSignalGroupParameter>(stageProgram, parameter));
+            parts_.Add(new Part(
+                delegate { stageProgram.AddBalanceSignalGroupParameter(parameter); },
+                delegate(int id) { stageProgram.RemoveBalanceSignalGroupParameter(id); }));
         }
 
         /// <summary>
@@ -48,47 +80,29 @@
         /// </summary>
         public void Clear()
         {
-            signalGroupPrograms_.Clear();
-            epicsParameters_.Clear();
-            balanceParameters_.Clear();
+            parts_.Clear();
         }
 
         /// <summary>
-        /// Puts every part into its program.
+        /// Puts every part into its program, in the order the parts were kept.
         /// </summary>
         public void AddToPrograms()
         {
-            foreach (KeyValuePair<SignalGroupBasedSignalProgram, BaseSignalGroupProgram> pair in signalGroupPrograms_)
+            foreach (Part part in parts_)
             {
-                pair.Key.AddSignalGroupProgram(pair.Value);
-            }
-            foreach (KeyValuePair<StageProgram, EpicsSignalGroupParameter> pair in epicsParameters_)
-            {
-                pair.Key.AddEpicsSignalGroupParameter(pair.Value);
-            }
-            foreach (KeyValuePair<StageProgram, BalanceSignalGroupParameter> pair in balanceParameters_)
-            {
-                pair.Key.AddBalanceSignalGroupParameter(pair.Value);
+                part.AddToProgram();
             }
         }
 
         /// <summary>
-        /// Takes every part out of its program.
+        /// Takes every part out of its program, in the reverse of the order the parts were kept.
         /// </summary>
         /// <param name="id">The id of the signal group.</param>
         public void RemoveFromPrograms(int id)
         {
-            foreach (KeyValuePair<SignalGroupBasedSignalProgram, BaseSignalGroupProgram> pair in signalGroupPrograms_)
+            for (int i = parts_.Count - 1; i >= 0; i--)
             {
-                pair.Key.RemoveSignalGroupProgram(id);
-            }
-            foreach (KeyValuePair<StageProgram, EpicsSignalGroupParameter> pair in epicsParameters_)
-            {
-                pair.Key.RemoveEpicsSignalGroupParameter(id);
-            }
-            foreach (KeyValuePair<StageProgram, BalanceSignalGroupParameter> pair in balanceParameters_)
-            {
-                pair.Key.RemoveBalanceSignalGroupParameter(id);
+                parts_[i].RemoveFromProgram(id);
             }
         }
     }
